Turning a data type into a column only yields the bare column ID. Whoever needs a full ColumnInfo has to add the analog channel and fit ID by hand, and has to know which columns those apply to. A channel attached to a column that has none produces an identity that compares unequal to the right one and names the wrong stored column.

We want to go from a data type, plus an optional channel and fit ID, straight to a correct ColumnInfo, with values that do not apply to the column left at 0. Existing mapping results must stay as they are.

The two halves of this code do not meet. ColumnInfo identifies a column by its ID plus an analog channel, a fit ID, a parameter and a unit, while ColumnIdMapper answers with nothing more than a ColumnID. The arm for DataType.AnalogInputVoltage gives ColumnID.AnalogInput and says nothing about the channel, and the arm for DataType.FitZ1 gives ColumnID.FitZ1 and says nothing about the fit. Everything beyond the ID is left to whoever asks.

That is awkward because the rule for completing the identity is not written down anywhere near these types. AnalogChannel and FitID are plain settable integers with no remark on when they mean something. A caller holding a channel selection can pass it along for any column, and ColumnInfo accepts it. The header comment already warns that instances compare by value over all members, so a meaningless channel or fit ID is enough to make two identities of one column unequal.

It matters for lookups as well as for comparison. DataContainer looks its storage up by the pair of ColumnID and AnalogChannel, and for most columns it builds its ColumnInfo with channel 0. Asking for such a column with another channel therefore uses a different key from the one those calls use, and probably finds no data or the wrong data. The channel has to be right for the column, not merely whatever is selected at the time.

Take DataType.Energy while channel 2 is selected. At present the mapper gives ColumnID.Energy, and a caller who writes new ColumnInfo(columnID, 2) gets an identity with AnalogChannel 2, which is unequal to the one with channel 0 and leads to the storage key (Energy, 2). With ColumnInfoMapper the same request gives ColumnID.Energy with AnalogChannel 0 and FitID 0. For DataType.AnalogInputVoltage with channel 2 and fit ID 5, the new method gives ColumnID.AnalogInput, channel 2 and FitID 0, because that column does have channels but belongs to no fit.

So I add ColumnInfoMapper next to the existing mapping. It first calls ColumnIDMapper and then decides what to carry over. Delegating means there is still a single table from data type to column, and a data type without an arm fails with the same ArgumentOutOfRangeException as before. The existing method keeps its results, and the callers that only want the ID, such as the export and table views and the graph helpers, have nothing to change.

I decide by column and not by data type. Several data types share one column: FitZ1, FitLogZAbsolute, FitY1 and FitY2 all give ColumnID.FitZ1. A list of data types would repeat that grouping and could drift away from the table, whereas a check on the resulting ColumnID covers every type that lands on the column, including ones added later. The two checks, HasAnalogChannels and BelongsToFit, stay private, since nothing outside needs them yet, and a short remark at the analog and fit arms points to them.

Another option is to make ColumnInfo itself discard a channel that does not fit. I leave that alone: DataContainer constructs ColumnInfo directly with a channel in several places, and AnalogChannel is settable afterwards, so a correcting constructor would alter what existing code gets and still not hold for later assignments. Throwing on an unsuitable channel is no better. A view would plausibly pass the same selection for each data type it draws, and a channel that is irrelevant to one of them is not a mistake on its part. Leaving it at 0 is the useful answer, and the documentation says so.

Which columns count is the part that needs care. AnalogInput and AnalogInputT are the analog inputs, so they carry the channel. FitZ1, FitZ2 and FitF are the fit columns, so they carry the fit ID. The KK columns are mapped separately from these, and nothing here ties them to a FitID, so they get 0. If they turn out to be kept per fit, BelongsToFit is the one place to extend, but that still has to be checked with whoever fills them.

There are limits I want to be honest about. The storage key in DataContainer has no fit ID in it, so carrying FitID makes the identity complete but does not by itself select a different stored column. Parameter and Unit are not derivable from a data type here, so they keep their empty defaults and a caller can set them on the result. Each call returns a new instance, which matters because the members can be changed after construction. The result also names the column and not the data type, so FitY1 and FitY2 with the same fit ID give equal instances.

Both extra arguments are optional and default to 0, which is also what FitID holds when nobody sets it. A request for an analog or fit type without them is therefore channel 0 or fit 0, not an error. Negative values for a column that does use them pass through unchanged, just as ColumnInfo accepts them today; validating them would be a separate decision.

Tests should pin the pairs that distinguish the cases. AnalogInputTemperature with channel 3 keeps 3, and Energy with channel 3 equals Energy with no channel at all. FitY1 with channel 2 and fit ID 5 gives ColumnID.FitZ1, channel 0 and FitID 5, and differs from the same request with fit ID 6. KKZ1 with fit ID 5 gives FitID 0. One more check worth having is that the ColumnID in the result matches ColumnIDMapper for every mapped data type, so the two entry points cannot part ways.

@@ -3,7 +3,8 @@
  * channel, fit ID, parameter and unit. ColumnIdMapper maps a data type to the column holding it.
  * As a record, ColumnInfo compares by value over all of these members. Two instances with the same
  * ColumnID but a different FitID, Parameter or Unit are therefore unequal, which matters wherever
- * they are compared or used as keys.
+ * they are compared or used as keys. ColumnIdMapper.ColumnInfoMapper builds instances that carry a
+ * channel or fit ID only where the column has one, so requests for the same column compare equal.
  */
 using Entities.Instructions.InstructionSets.Methods.MethodData;
 using Entities.MeasurementData.Enums;
@@ -19,8 +20,14 @@
 	/// </summary>
 	public readonly ColumnID ColumnID = ColumnID;
 
+	/// <summary>
+	/// Only meaningful for the analog input columns. Other columns are expected to use channel 0.
+	/// </summary>
 	public int AnalogChannel { get; set; } = AnalogChannel;
 
+	/// <summary>
+	/// Only meaningful for the fit columns. Other columns are expected to leave it at 0.
+	/// </summary>
 	public int FitID { get; set; }
 
 	public string Parameter { get; set; } = "";
@@ -30,6 +37,33 @@
 
 public static class ColumnIdMapper
 {
+	/// <summary>
+	/// Maps a data type to the full identity of its column. The channel and the fit ID are taken
+	/// over only where the column has them and are 0 otherwise, so a selection that does not apply
+	/// to the data type cannot lead to a different column.
+	/// </summary>
+	/// <param name="measurementInfo">Resolves the columns that depend on the measurement.</param>
+	/// <param name="dataType">The data type to map. Unlisted types throw as in ColumnIDMapper.</param>
+	/// <param name="analogChannel">Used for the analog input columns, ignored for all others.</param>
+	/// <param name="fitID">Used for the fit columns, ignored for all others.</param>
+	/// <returns>A new instance whose Parameter and Unit are left empty.</returns>
+	public static ColumnInfo ColumnInfoMapper(
+		MeasurementInfo measurementInfo,
+		DataType dataType,
+		int analogChannel = 0,
+		int fitID = 0)
+	{
+		var columnID = ColumnIDMapper(measurementInfo, dataType);
+
+		// Decided by column and not by data type, because several data types share one column.
+		var channel = HasAnalogChannels(columnID) ? analogChannel : 0;
+
+		return new ColumnInfo(columnID, channel)
+		{
+			FitID = BelongsToFit(columnID) ? fitID : 0
+		};
+	}
+
 	/// <summary>
 	/// Time, current and potential depend on the measurement and are resolved through
 	/// measurementInfo. The remaining types map to fixed columns.
@@ -74,6 +108,7 @@
 			DataType.THD => ColumnID.THD,
 			DataType.TLE => ColumnID.TLE,
 			DataType.Current2 => ColumnID.Z,
+			// The analog input columns also have a channel, see HasAnalogChannels.
 			DataType.AnalogInputTemperature => ColumnID.AnalogInputT,
 			DataType.AnalogInputVoltage => ColumnID.AnalogInput,
 			DataType.Energy => ColumnID.Energy,
@@ -90,6 +125,7 @@
 			DataType.ChargeCapacityVolume => ColumnID.Qc,
 			DataType.DischargeCapacityVolume => ColumnID.Qd,
 			DataType.Cycle => ColumnID.Qc,
+			// The fit columns also have a fit ID, see BelongsToFit.
 			DataType.FitZ1 => ColumnID.FitZ1,
 			DataType.FitLogZAbsolute => ColumnID.FitZ1,
 			DataType.FitY1 => ColumnID.FitZ1,
@@ -104,4 +140,22 @@
 			_ => throw new ArgumentOutOfRangeException($"could not map to ColumnID: {dataType}")
 		};
 	}
+
+	/// <summary>
+	/// Columns that are identified by an analog channel in addition to their ColumnID.
+	/// A new column of this sort has to be listed here, otherwise its channel is dropped.
+	/// </summary>
+	private static bool HasAnalogChannels(ColumnID columnID)
+	{
+		return columnID is ColumnID.AnalogInput or ColumnID.AnalogInputT;
+	}
+
+	/// <summary>
+	/// Columns that are identified by a fit ID in addition to their ColumnID.
+	/// A new column of this sort has to be listed here, otherwise its fit ID is dropped.
+	/// </summary>
+	private static bool BelongsToFit(ColumnID columnID)
+	{
+		return columnID is ColumnID.FitZ1 or ColumnID.FitZ2 or ColumnID.FitF;
+	}
 }
